The logger cannot be started without someone at the keyboard when no acquisition database is configured. Every start shows a notice and then a save dialog for the CSV output file, and Main ignores every command-line argument except "eng". That rules out starting from a scheduled task or a shortcut that already knows where the data belongs.

It should be possible to name the CSV output file on the command line as out=<path>. When that file can be prepared, the logger should start straight away with no prompts. When it cannot, the logger should explain why and fall back to the usual dialog. A configured database still takes precedence.

Main lowercases all arguments into a set and checks only for "eng". Everything else is thrown away, so there is no way to pass an output location. The constructor takes no parameters. When `SmsConfiguration.AcquisitionDatabaseConnectionString` is blank, it nulls the string and shows a modal message. It then loops on a `SaveFileDialog` until a header line is written or the user agrees to exit through `Environment.Exit(1)`. All of that happens inline in the constructor, before any tab is built. The result is that a database-less installation always blocks on two modal windows at startup.

The argument cannot come from the existing `paramSet`, because that set holds lowercased copies. A path taken from it would lose its case. That is harmless on most Windows volumes, but it is still not what the user typed, and the path is also shown back in error messages. So I search the original `arguments` array for the first entry that starts with "out=", using `StringComparison.OrdinalIgnoreCase` on the prefix only. Everything after the prefix is kept as typed. The check for "eng" stays exactly as it is and runs first, so starting with both "eng" and an out= argument still opens the engineer UI and ignores the path. The comment saying all other arguments are ignored becomes false and has to be rewritten.

The form needs to receive the path, so I add a constructor that takes a string. The existing parameterless constructor stays public and chains to it with null. Nothing that constructs the form today changes behaviour, and the designer can still instantiate it. Main calls the new overload with either the extracted path or null.

Inside the blank-connection-string branch, the path is used only when no database is configured. When a connection string exists, the argument is ignored silently. Logging to the database is the configured behaviour, and a stray argument should not divert it. I note this in a comment above the `if`.

The dialog loop and the header write are currently tangled together. The try block sets `SmsConfiguration.DataDumpFilePath`, deletes any existing file, appends the header and flips `validSelection`. The bare catch shows the "Is file open in another program?" message. The command-line path needs exactly the same delete-then-write step, so I pull it into one helper, `TryStartDataDumpFile`. It returns true on success and false on any exception. The header text moves into a constant next to the fields, so both routes write the same column line. The comment beside the header write already says that column order fixes the row order, so the text itself must not change. It stays "RDE IP Address, Irradiance, Current, Temperature, Pmax, Timestamp" followed by CRLF.

I considered simply pre-filling `saveFileDialog.FileName` with the argument and still showing the dialog. That is smaller, but it does nothing for unattended starts, which is the reason for the work. I also considered exiting with a non-zero code when the command-line file cannot be written. That would suit a scheduled task, but it would leave a user who clicked a shortcut with a window that flashes and vanishes. Falling back to the dialog, after saying which path failed, keeps the interactive start working and loses nothing.

One small behavioural shift comes with the helper. `DataDumpFilePath` is now assigned only after the header is written, whereas the old code assigned it before trying. In the dialog loop this makes no visible difference. A failed attempt either loops back to the dialog or ends in `Environment.Exit(1)`, so the tabs are never built while the property holds a bad path. With the command-line route it matters more: a failed requested path must not linger as the dump path if the user then cancels and declines to exit. Assigning only on success keeps the property unset in that state, which is the honest state.

The requested path goes through `Path.GetFullPath` after trimming surrounding whitespace. This pins a relative argument to the directory the process started in, instead of leaving it relative and dependent on whatever the current directory is when a `SmsTabPage` later appends rows. `GetFullPath` throws on illegal characters, so it sits in its own try. An invalid path produces a message naming the argument and returns false, which leads to the normal dialog. An empty or whitespace-only value, such as a bare "out=", returns false without any message. That simply behaves as if no argument had been given.

When the requested file works, the "No database configured" notice is also skipped. Showing it would block an unattended start just as much as the dialog does. When the requested path fails or is absent, the notice appears as before and is followed by the dialog loop. The loop now lives in `ChooseDataDumpFileOrExit`, keeps its filter, its error text, its caption, its exit question and its exit code, and only delegates the file work to the helper.

Take the program started with the single argument out=data\run1.csv in C:\logs, with no connection string configured. Today the argument is dropped. The user sees the notice, then the save dialog, and nothing is written until a file is chosen. With the change, `GetFullPath` yields C:\logs\data\run1.csv. If C:\logs\data exists, any old run1.csv is deleted and the header is appended. `DataDumpFilePath` becomes that full path, and the tabs are built with no modal window at all. If C:\logs\data does not exist, `AppendAllText` throws. The helper returns false, the user is told "Could not write to output file C:\logs\data\run1.csv. Please choose another file.", and then the usual notice and dialog follow.

With the arguments ENG and OUT=C:\Temp\Log.csv, the set contains "eng", so the engineer UI starts, the same as today, and the path is never looked at. With OUT=C:\Temp\Log.csv alone, the case-insensitive prefix matches and the path keeps its capitals. If out= appears twice, the first occurrence wins because of `FirstOrDefault`, and I say so in the comment.

The header comment at the top of the file says the constructor always makes the user pick the file when the connection string is blank. That is no longer true, so it is reworded to mention the command-line path and the fallback. The timer, the tab-building loop and `RefreshWindow` are untouched. The new methods are static because they touch only `SmsConfiguration`, the file system and modal dialogs, never form state. That also makes it clear they are safe to call before the tabs exist.

A test should pin down several things. A writable requested path ends up as the absolute `DataDumpFilePath` and contains exactly the header line, even when a file already existed there. An unwritable or illegal path leaves `DataDumpFilePath` untouched and reports false. A bare "out=" is treated as absent. Argument extraction keeps the original case of the path while matching the prefix in any case. When a connection string is configured, the requested path creates no file.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and builds the logger window. Main chooses between the engineer UI and
  * this form based on the command-line arguments. The constructor reads the acquisition connection
- * string into shared SmsConfiguration state. When that string is blank, it makes the user pick a
- * CSV output file, writes the file's header and stores its path in
+ * string into shared SmsConfiguration state. When that string is blank, it uses the CSV output
+ * file named on the command line as out=<path>, or, if none is given or it cannot be written,
+ * makes the user pick one. It writes the file's header and stores its full path in
  * SmsConfiguration.DataDumpFilePath, all before the tabs are built. It then adds one SmsTabPage
  * per configuration and starts a timer whose single tick widens the tab control by one pixel.
  */
@@ -27,6 +28,18 @@
         private System.ComponentModel.IContainer components;
         private TabControl tabControlSms;
 
+        /// <summary>
+        /// Command-line prefix that names the CSV output file, as in "out=C:\data\log.csv". The
+        /// prefix is matched ignoring case.
+        /// </summary>
+        private const string OutputFileArgumentPrefix = "out=";
+
+        /// <summary>
+        /// First line of the CSV output file. The column order here fixes the order in which each
+        /// reading row must be written.
+        /// </summary>
+        private const string DataDumpFileHeader = "RDE IP Address, Irradiance, Current, Temperature, Pmax, Timestamp\r\n";
+
         [STAThread]
         public static void Main(string[] arguments)
         {
@@ -34,18 +47,33 @@
             // logger.
             var paramSet = new HashSet<string>(arguments.Select(s => s.ToLowerInvariant()));
             // An argument counts only if it is exactly "eng" once lowercased, so "-eng" does not
-            // match. All other arguments are ignored.
+            // match. "eng" wins over any output file argument.
             if (paramSet.Contains("eng"))
             {
                 Application.Run(new Rde300Engineering());
             }
             else
             {
-                Application.Run(new SmsForm());
+                // "out=<path>" names the CSV output file so the logger can start without the save
+                // dialog. The original arguments are searched so the path keeps its case. If the
+                // prefix appears more than once, the first one wins. All other arguments are
+                // ignored.
+                var outputArgument = arguments.FirstOrDefault(s => s.StartsWith(OutputFileArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+                var requestedOutputFile = outputArgument == null ? null : outputArgument.Substring(OutputFileArgumentPrefix.Length);
+                Application.Run(new SmsForm(requestedOutputFile));
             }
         }
 
         public SmsForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the logger window. requestedDataDumpFilePath is used as the CSV output file when
+        /// no acquisition database is configured; null or blank means the user picks the file.
+        /// </summary>
+        public SmsForm(string requestedDataDumpFilePath)
         {
 
             InitializeComponent();
@@ -62,51 +90,18 @@
             
             // With no connection string configured, readings go to a CSV file. A blank value is
             // stored as null so later code sees a single "no database" state.
+            // A requested output file is only used here; with a database configured it is
+            // ignored.
             if (string.IsNullOrWhiteSpace(SmsConfiguration.AcquisitionDatabaseConnectionString))
             {
                 SmsConfiguration.AcquisitionDatabaseConnectionString = null;
-                MessageBox.Show("No database configured. RDE Logger will write data to a file.");
-       
-                var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.Filter = "CSV File (*.csv)|*.csv";
-                // The loop ends only when the header is written or the user confirms the exit.
-                var validSelection = false;
-                // The dialog repeats until a file is written. Cancelling offers to exit, and
-                // declining the exit shows the dialog again.
-                while (!validSelection)
-                {
-                    if (DialogResult.OK == saveFileDialog.ShowDialog())
-                    {
-                        try
-                        {
-                            SmsConfiguration.DataDumpFilePath = saveFileDialog.FileName;
-                            // Any existing file is removed so the output starts with just the
-                            // header line.
-                            if (File.Exists(SmsConfiguration.DataDumpFilePath))
-                            {
-                                File.Delete(SmsConfiguration.DataDumpFilePath);
-                            }
-                            // The column order here fixes the order in which each reading row must
-                            // be written. The file is created if it does not exist. If the delete
-                            // or the write throws, the bare catch leaves validSelection false and
-                            // the dialog is shown again.
-                            File.AppendAllText(SmsConfiguration.DataDumpFilePath, "RDE IP Address, Irradiance, Current, Temperature, Pmax, Timestamp\r\n");
-                            validSelection = true;
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Error writing to output file. Is file open in another program?", "Error Writing To File", 
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Hand);
-                        }
-                    }
-                    else if (DialogResult.Yes == MessageBox.Show("No output file selected. Would you like to exit RDE Logger?",
-                                                                    "No ouput file",
-                                                                    MessageBoxButtons.YesNo))
-                    {
-                        // Exit code 1 ends the process at once, before the form is ever shown.
-                        Environment.Exit(1);
-                    }
+
+                // A usable requested file skips both the notice and the dialog, so the logger can
+                // start unattended. Otherwise the user is told and must pick a file.
+                if (!TryUseRequestedDataDumpFile(requestedDataDumpFilePath))
+                {
+                    MessageBox.Show("No database configured. RDE Logger will write data to a file.");
+                    ChooseDataDumpFileOrExit();
                 }
             }
 
@@ -130,6 +125,99 @@
             }
 
             refresherTimerToRenderRdeLoggerInfoControlsCorrectlyAtStartup.Start();
+        }
+
+        /// <summary>
+        /// Prepares the output file named on the command line. Returns false, without touching
+        /// SmsConfiguration.DataDumpFilePath, when no path was given or it cannot be written.
+        /// </summary>
+        private static bool TryUseRequestedDataDumpFile(string requestedDataDumpFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(requestedDataDumpFilePath))
+            {
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                // Relative paths are fixed against the start-up directory so later writes do not
+                // depend on the current directory.
+                fullPath = Path.GetFullPath(requestedDataDumpFilePath.Trim());
+            }
+            catch
+            {
+                MessageBox.Show("Output file " + requestedDataDumpFilePath + " is not a valid path. Please choose another file.", "Error Writing To File",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (TryStartDataDumpFile(fullPath))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Could not write to output file " + fullPath + ". Please choose another file.", "Error Writing To File",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the save dialog until a file is written. Cancelling offers to exit, and declining
+        /// the exit shows the dialog again.
+        /// </summary>
+        private static void ChooseDataDumpFileOrExit()
+        {
+            var saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Filter = "CSV File (*.csv)|*.csv";
+            // The loop ends only when the header is written or the user confirms the exit.
+            var validSelection = false;
+            while (!validSelection)
+            {
+                if (DialogResult.OK == saveFileDialog.ShowDialog())
+                {
+                    validSelection = TryStartDataDumpFile(saveFileDialog.FileName);
+                    if (!validSelection)
+                    {
+                        MessageBox.Show("Error writing to output file. Is file open in another program?", "Error Writing To File", 
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Hand);
+                    }
+                }
+                else if (DialogResult.Yes == MessageBox.Show("No output file selected. Would you like to exit RDE Logger?",
+                                                                "No ouput file",
+                                                                MessageBoxButtons.YesNo))
+                {
+                    // Exit code 1 ends the process at once, before the form is ever shown.
+                    Environment.Exit(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing file with one holding just the header line, then stores the path
+        /// in SmsConfiguration.DataDumpFilePath. Returns false if the delete or the write throws.
+        /// </summary>
+        private static bool TryStartDataDumpFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                // The file is created if it does not exist.
+                File.AppendAllText(filePath, DataDumpFileHeader);
+            }
+            catch
+            {
+                return false;
+            }
+
+            SmsConfiguration.DataDumpFilePath = filePath;
+            return true;
         }
 
         private void RefreshWindow(Object sender, EventArgs e)
